The results-screen tests only ever open the scene for a first story win at rating 3 with 100 stars, or a mercenary run. A replayed stage, which should pay without the first-win banner, is never exercised. So are a lower rating, a smaller star haul and the endless mode's results. The mercenary test also never checks that the screen waits its five seconds. Regressions in how the award is scaled, paid, saved and followed could therefore pass unnoticed. The results scene should be covered across these cases so the payout rules are pinned down.

The results scene is reached through `OpenResults`, which rebuilds the scene and loads data. It sets the purse, the game mode and the tallies in `GameStatus`, and then runs `ResultsScene` for the first frame. On that frame `EndInitializeData.Start` computes the award and saves it. The helper always forces `EndInitializeData.isOneWin = true`, and the comment above that line describes the fixed situation: the player picked the first stage, whose successor was still locked. Every test that goes through the helper is therefore a first win.

Two tests use the helper. One is a first story win at rating 3 with 100 stars, which asserts a `totality` of 100 and notes "x1.0 for a first win". The other is a mercenary run at rating 3 with 100 stars, which asserts 150 ("x1.5 at rating 3 in mercenary mode") and the purse cap. Taken together they leave most of the award rules open. Nothing shows that the award follows the star count: the two tests could pass with a constant 100 or 150. Nothing covers a replay, where `isOneWin` is false, so the OneWin banner and its first-win multiplier go unchecked there. Nothing covers a rating other than 3, and nothing covers the endless mode (mode 1) on the results screen.

I want the helper to open a replay as well as a first win. The least invasive way is an optional `bool oneWin = true` parameter. The two existing callers pass four arguments and keep today's behaviour unchanged. A replay means the successor is already open in the save, so when `oneWin` is false the helper sets `GameData.userData.levels[1] = true` before the frame runs. It does not touch `levels[1]` on the first-win path, because the mercenary test asserts it stays false there. `isOneWin` is then assigned from the parameter, and the comment above those lines becomes false as it stands, so I rewrite it to describe both situations.

A separate helper that flips the mode or the first-win flag after `OpenResults` would not work. The award is computed in `Start` on the very frame `ResultsScene` runs, so every input has to be in place before that frame. A parameter on the existing helper is the only place where it fits.

The replay test opens the first stage with 100 stars at rating 3 and `oneWin` false. I do not pin an exact award, because the only multiplier the comments give for story mode is the first-win one. Instead it asserts that `totality` is positive and that the purse and the saved `money` both equal 500 plus `totality`. It also asserts that `nextStage` still names the second stage of Scene01 and that `levels[1]` stays open. The point of the case is that "OneWin(Clone)" is absent and that `isOneWin` ends false. A tap then has to lead back to "SelectLevel", as it does after a first win.

That tap is the three lines in the first-win test that raise a finger down and up at (480, 320) and step a frame. With a second test needing the same gesture, I pull them into a small `Tap` helper next to `Saved`. The first-win test calls it, so its behaviour is identical.

For the star scaling I can derive exact values from the existing comments, with no guessing. At rating 3, a first story win pays x1.0 and a mercenary run pays x1.5. Forty stars should therefore pay 40 in story mode and 60 in mercenary mode. Under the present tests 40 stars are never tried, so an award that ignored the stars would go unnoticed. With the new case, a story result of 40 gives a purse of 540 from 500, and a mercenary result of 60 gives 560, in memory and in the saved file. Both multipliers on 40 land on whole numbers, so rounding cannot blur the check.

For the rating I avoid inventing a multiplier for rating 1. The test opens the same first win twice, at rating 3 and then at rating 1, and asserts that the second `totality` is positive but below the first. It also asserts that the purse equals 500 plus the award and that the save matches. `levelStars[0]` should read 1: the first-win test shows that a rating of 3 lands as `levelStars[0] == 3`. `OpenResults` calls `Scenes.Fresh` and reloads data each time, and the mercenary test relies on `levels[1]` being false even after other tests have saved wins. So the second call probably starts from a clean save rather than keeping the earlier 3. That is the one assumption in the case, and it still has to be confirmed on a run.

The endless case opens mode 1 with 100 stars at rating 3 and a purse of 500. Like the mercenary run, it should pay straight into the purse, set `nextStage` to "" and leave `levels[1]` locked. Endless is entered from mode select just as mercenary is, so the screen should leave for "ModelSelect" on its own. I assert it is still on "EndCount" after 4.9 s and gone 0.2 s later. I deliberately do not check which frame prefab it shows. The mercenary test checks "TimeFrame(Clone)", but endless has no clock, and I do not want to assume which frame it uses.

The mercenary test itself runs 5.1 s and then checks that the scene is "ModelSelect". That would also pass if the screen left on its first frame, which contradicts the test's name. I split the run into 4.9 s, with an assertion that the scene is still "EndCount", and then 0.2 s more. The frame already stepped inside `ResultsScene` adds only one frame's worth of time, so 4.9 s plus that frame stays under five seconds, and the total goes past it.

The order of checks in the existing first-win test is unchanged apart from the gesture moving into `Tap`. Every assertion it made still stands, and no existing expectation is loosened. The 150, 999999 and empty `nextStage` checks in the mercenary test stay as they are, and only the timing check is sharpened.

Each new test ends with `Assert.Empty(Host.errors)` like its neighbours, so an exception thrown while the results scene computes or saves the award fails the case.

To sum up the values: a first win with 40 stars at rating 3 pays 40 (purse 500 to 540), and the same haul in mercenary mode pays 60 (500 to 560). A replay at 100 stars pays some positive amount with no banner. Rating 1 pays less than rating 3 for the same stars. Endless and mercenary both wait past 4.9 s and are gone by 5.1 s.

@@ -6,7 +6,8 @@
 {
 	// The results scene ("EndCount") after a battle that left its tallies in GameStatus: the
 	// award is computed and saved in EndInitializeData.Start on the first frame.
-	static void OpenResults(int mode, int stars, int rating, int money)
+	// With oneWin false the player replays a stage whose successor the save has already unlocked.
+	static void OpenResults(int mode, int stars, int rating, int money, bool oneWin = true)
 	{
 		Scenes.Fresh();
 		DataLoad.getInstance().load();
@@ -20,9 +21,11 @@
 		GameStatus.stars = stars;
 		GameStatus.successLv = rating;
 		GameStatus.killEnemy = 12;
-		// The player picked the first stage, whose successor was still locked: a first win.
+		// The player picked the first stage; on a first win its successor was still locked,
+		// on a replay the save has it open already.
+		if (!oneWin) GameData.userData.levels[1] = true;
 		GameStatus.curStage = GameData.sceneMap["Scene01"][0].stID;
-		EndInitializeData.isOneWin = true;
+		EndInitializeData.isOneWin = oneWin;
 		EndInitializeData.isGuide = false;
 		EndInitializeData.isWin = true;
 		ResultsScene();
@@ -69,6 +72,14 @@
 	static PresistantVO Saved()
 	{
 		return (PresistantVO)new GameDataReader().load(Application.persistentDataPath + "/XML_USER_DATA.xml", typeof(PresistantVO));
+	}
+
+	// A tap on the results screen, which lets a story result go on to level select.
+	static void Tap()
+	{
+		FingerGestures.RaiseFingerDown(0, new Vector2(480, 320));
+		FingerGestures.RaiseFingerUp(0, new Vector2(480, 320), 0.1f);
+		Host.Frame();
 	}
 
 	// The first shipped stage, as level select opens it on a new save, played by a hero who
@@ -118,9 +129,7 @@
 		Assert.NotNull(GameObject.Find("OneWin(Clone)"));
 		Assert.False(EndInitializeData.isOneWin);
 
-		FingerGestures.RaiseFingerDown(0, new Vector2(480, 320));
-		FingerGestures.RaiseFingerUp(0, new Vector2(480, 320), 0.1f);
-		Host.Frame();
+		Tap();
 
 		Assert.Equal("SelectLevel", Application.loadedLevelName);
 		Assert.Equal(0, GameStatus.stars);
@@ -140,7 +149,81 @@
 		Assert.False(GameData.userData.levels[1]);
 		Assert.NotNull(GameObject.Find("TimeFrame(Clone)"));
 
-		Host.Run(5.1f);
+		Host.Run(4.9f);
+		Assert.Equal("EndCount", Application.loadedLevelName);
+		Host.Run(0.2f);
+
+		Assert.Equal("ModelSelect", Application.loadedLevelName);
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
+	public void AReplayedStoryWinPaysWithoutTheFirstWinBannerAndReturnsToLevelSelect()
+	{
+		OpenResults(0, 100, 3, 500, false);
+
+		// The award still lands in the purse and the save, but there is nothing new to announce.
+		Assert.True(EndInitializeData.totality > 0);
+		Assert.Equal(500 + EndInitializeData.totality, GameData.userData.money);
+		Assert.Equal(500 + EndInitializeData.totality, Saved().money);
+		Assert.Equal(GameData.sceneMap["Scene01"][1].stID, GameStatus.nextStage);
+		Assert.True(GameData.userData.levels[1]);
+		Assert.Null(GameObject.Find("OneWin(Clone)"));
+		Assert.False(EndInitializeData.isOneWin);
+
+		Tap();
+
+		Assert.Equal("SelectLevel", Application.loadedLevelName);
+		Assert.Empty(Host.errors);
+	}
+
+	// The award follows the stars gathered: x1.0 for a first story win, x1.5 in mercenary mode.
+	[Fact]
+	public void TheAwardScalesWithTheStarsTheBattleGathered()
+	{
+		OpenResults(0, 40, 3, 500);
+		Assert.Equal(40, EndInitializeData.totality);
+		Assert.Equal(540, GameData.userData.money);
+		Assert.Equal(540, Saved().money);
+
+		OpenResults(2, 40, 3, 500);
+		Assert.Equal(60, EndInitializeData.totality);
+		Assert.Equal(560, GameData.userData.money);
+		Assert.Equal(560, Saved().money);
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
+	public void AFirstStoryWinAtALowerRatingPaysLessAndRecordsThatRating()
+	{
+		OpenResults(0, 100, 3, 500);
+		int best = EndInitializeData.totality;
+
+		OpenResults(0, 100, 1, 500);
+
+		Assert.True(EndInitializeData.totality > 0);
+		Assert.True(EndInitializeData.totality < best);
+		Assert.Equal(500 + EndInitializeData.totality, GameData.userData.money);
+		Assert.Equal(GameData.userData.money, Saved().money);
+		Assert.Equal(1, GameData.userData.levelStars[0]);
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
+	public void AnEndlessRunPaysItsCoinsUnlocksNothingAndLeavesForModeSelectAfterFiveSeconds()
+	{
+		OpenResults(1, 100, 3, 500);
+
+		// Like a mercenary run the award goes straight to the purse and no story stage follows.
+		Assert.True(EndInitializeData.totality > 0);
+		Assert.Equal(500 + EndInitializeData.totality, GameData.userData.money);
+		Assert.Equal(GameData.userData.money, Saved().money);
+		Assert.Equal("", GameStatus.nextStage);
+		Assert.False(GameData.userData.levels[1]);
+
+		Host.Run(4.9f);
+		Assert.Equal("EndCount", Application.loadedLevelName);
+		Host.Run(0.2f);
 
 		Assert.Equal("ModelSelect", Application.loadedLevelName);
 		Assert.Empty(Host.errors);
